The device tests only cover the single happy case of most jobs. Several behaviours the app depends on are never pinned down:
- two blocks edited at once, or one block edited twice;
- commands arriving in the order they were issued;
- clock fields for other dates, including midnight and the last second of a year;
- log ranges that start at the first record or skip several corrupt records in a row;
- sampling recovering fully after a failed write;
- SDI-12 values that are already in range, or that sit in a later group.

The suite should cover these cases so regressions show up, without loosening any existing check.

Each test in this class drives one device job against the logger stand-in and checks one representative case. That is a good skeleton, but it leaves the edges of each job unspecified. A change that only works for the single value each test uses would still pass. I want to widen the cases along the axes the existing tests already suggest, using only the calls they already make.

Start with the write-back loop. `BlockChangedInTheApp_IsWrittenByTheLoop` changes `channelCfg[1].Label` to "Tank". It waits until the logger's block at `logger.Lut[CFG_IDX_CH_CFG + 1]` carries that label, and then until the proxy reports `LocalSynced`. Nothing checks what happens when two blocks are dirty at the same moment. A loop that writes only the first dirty block per pass, or that clears a shared flag, would still satisfy this test. I will add a case that sets channel 1 to "Tank" and channel 2 to "Sump" back to back. It waits until both logger blocks hold their labels and both proxy entries are `LocalSynced`.

The second gap in that area is a block changed again after it was written. I will add a case that sets "Tank" and waits for the logger to hold it, then sets "Sump". The case ends only when the logger holds "Sump" and the proxy is synced. If the loop treated the block as clean after the first write and never noticed the second change, the final wait would not be met. That is exactly the failure I want the test to catch. Waiting on the logger value rather than on `LocalSynced` between the two changes keeps the test independent of when the setter clears the synced flag.

`LinkLost_RaisesDisconnected` asserts the disconnected event and that `ConnectedToApp()` is false. It says nothing about `ConnectedAndSynced()`, which the connect test uses as the signal that the app may rely on the proxy. After the link drops, that signal must be false too, or callers gated on it would keep using stale state. I will add that one assertion next to the existing ones, without `Until`, matching the comment that the state must already be settled when `SwitchOff` returns.

The sampling test checks that an oversized command block makes `TakeSampleStart(1)` fail with `ERR_NO_CONNECTION`. It then restores the block and reads channel 0 with a ten-second timeout, which is how it proves the comms lock was released. It only proves that one further sample works. I will follow it with another `TakeSample(1)` and expect `ERR_NO_ERROR` and 12.34. That is the same pair the test opens with. Channel 1 then reads after the failure exactly as it did before it, so the failed write left no residue on that channel.

For commands, `Commands_ReachTheLogger` issues `CMD_FORCE_TX` then `CMD_ENTER_SHIPPING_MODE` and expects the logger's command list to be 2 then 8. Because that order is also ascending, a logger or proxy that sorted or deduplicated commands would still pass. I will add a case that issues shipping mode first and then force-transmit twice, expecting 8, 2, 2. This pins both the issue order and the fact that repeating a command is not collapsed into one.

The clock part of that test is the richest gap. It checks one instant, 2026-12-10 17:45:30 UTC, and expects the fields (26, 12, 10, 4, 17, 45, 30). Year is kept as two digits and DayOfWeek follows .NET's numbering, where Thursday is 4. A single mid-afternoon Thursday cannot distinguish Sunday-as-0 from Sunday-as-7. It cannot catch an off-by-one hour near midnight, or a year or month rollover at the last second of a year. I will add a theory with three rows, checked by counting from 1 January of each year.

The first row is 2025-01-05 00:00:00, a Sunday, which must give (25, 1, 5, 0, 0, 0, 0). The second is 2030-06-01 12:00:00, a Saturday, which must give (30, 6, 1, 6, 12, 0, 0). The third is 2031-12-31 23:59:59, a Wednesday, which must give (31, 12, 31, 3, 23, 59, 59). The expected tuple is built as a tuple of ints in the same shape as the existing literal tuple, so the comparison types the same way. Each row also repeats the check that the clock is written before the reset command and that the reset command is `BOOT_CMD_RESET_MICRO`. Sync is one job, and the ordering matters for every date, not just one.

I keep the theory separate rather than converting the existing fact into it. The existing test also covers the command list and one clock together against one connection, and that should stay as it is. Duplicating the ordering assertion costs two lines and keeps each theory row self-contained.

The log download test corrupts record 12 and reads a range covering offsets 10 to 19, expecting 10, 11, 13 through 19. That exercises one isolated corrupt record in the middle of a range. Two things are untested: a range that begins at the very first record, where an off-by-one on the start would drop offset 0, and several corrupt records in a row. A skip routine that only steps over one bad record might resynchronise on the second bad one.

I will add a case on a fresh logger that corrupts records 3 and 4 the same way, one byte at offset 4 of each 16-byte record. It then reads from `LogStart` to `LogStart` plus five and a half hours. Records are an hour apart, so the range covers offsets 0 to 5; with 3 and 4 dropped the result must be 0, 1, 2, 5. The first record's timestamp must equal `LogStart` in local time. The same case then reads the last single record. Reading the last five gives 43 to 47, so the last one must be 47 alone. That covers a count of one.

Validation currently shows that 45 becomes 40 and -3 becomes 0 in the first SDI-12 group. It does not show that values already inside the range survive untouched, and the bounds themselves are the likeliest place for an off-by-one. Clamping 40 down to 39, or 0 up to 1, would pass today. I will set slot 0 to 40, slot 1 to 0 and slot 4 to 17, and expect exactly those values in the logger. These slots stay within the six entries per group that the remapped-address check proves exist.

I will also set slot 12 to 99 and expect 40 at `CFG_IDX_SDI12_2_SDI_ADDRESS + 2`. The test's own comment establishes that each group spans ten proxy slots, so slot 12 is the third entry of the second group. This shows the range check applies to every group, not only to the first one the proxy happens to validate.

Some side effects need care. `U_Datalog.DataLogEventHandler` is static, so handlers pile up across tests, as the existing download test already lets them. The new download case subscribes its own list and only inspects that list and `eventList`, so earlier subscriptions do not affect it. Every new case calls `LoggerLink.Connect` itself rather than relying on state from another test, just as the existing ones do. No existing assertion is removed or relaxed; every addition either sits beside the current checks or lives in a new case.

@@ -50,6 +50,34 @@
         }
 
         [Fact]
+        public async Task BlocksChangedTogether_AreAllWrittenByTheLoop()
+        {
+            var logger = await LoggerLink.Connect();
+
+            U_DeviceProxy.channelCfg[1].Label = "Tank";
+            U_DeviceProxy.channelCfg[2].Label = "Sump";
+
+            await LoggerLink.Until(() => logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_CH_CFG + 1], new Channel_Cfg()).Label == "Tank"
+                && logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_CH_CFG + 2], new Channel_Cfg()).Label == "Sump");
+            await LoggerLink.Until(() => U_DeviceProxy.channelCfg[1].LocalSynced && U_DeviceProxy.channelCfg[2].LocalSynced);
+        }
+
+        [Fact]
+        public async Task BlockChangedAgain_TheLoggerEndsWithTheLatestValue()
+        {
+            var logger = await LoggerLink.Connect();
+            uint channelVA = logger.Lut[(int)LUT_Enum.CFG_IDX_CH_CFG + 1];
+
+            U_DeviceProxy.channelCfg[1].Label = "Tank";
+            await LoggerLink.Until(() => logger.Get(channelVA, new Channel_Cfg()).Label == "Tank");
+
+            // A change made after the first write must still reach the logger.
+            U_DeviceProxy.channelCfg[1].Label = "Sump";
+            await LoggerLink.Until(() => logger.Get(channelVA, new Channel_Cfg()).Label == "Sump");
+            await LoggerLink.Until(() => U_DeviceProxy.channelCfg[1].LocalSynced);
+        }
+
+        [Fact]
         public async Task LinkLost_RaisesDisconnected()
         {
             var logger = await LoggerLink.Connect();
@@ -60,6 +88,7 @@
             // SwitchOff returns.
             Assert.True(LoggerLink.Seen(CommsEventType.e_Disconnected));
             Assert.False(UHostComms.ConnectedToApp());
+            Assert.False(UHostComms.ConnectedAndSynced());
         }
 
         [Fact]
@@ -82,6 +111,10 @@
             logger.Put(stationCmdVA, new StationCmd());
             (error, sample) = await SampleCommand.TakeSample(0).WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(3.65f, sample);
+            // Once the command block fits again, channel 1 reads as it did before the failure.
+            (error, sample) = await SampleCommand.TakeSample(1);
+            Assert.Equal(U_ErrorCode.ERR_NO_ERROR, error);
+            Assert.Equal(12.34f, sample);
         }
 
         [Fact]
@@ -106,6 +139,36 @@
         }
 
         [Fact]
+        public async Task Commands_ReachTheLoggerInTheOrderIssued()
+        {
+            var logger = await LoggerLink.Connect();
+
+            // Issued in descending order, with a repeat: neither sorted nor collapsed.
+            Assert.True(await U_DeviceProxy.ExecuteCommand(StationCmd.CmdEnum.CMD_ENTER_SHIPPING_MODE, 0, 0, 0, 0, 3));
+            Assert.True(await U_DeviceProxy.ExecuteCommand(StationCmd.CmdEnum.CMD_FORCE_TX, 0, 0, 0, 0, 3));
+            Assert.True(await U_DeviceProxy.ExecuteCommand(StationCmd.CmdEnum.CMD_FORCE_TX, 0, 0, 0, 0, 3));
+            Assert.Equal(new[] { 8, 2, 2 }, logger.Commands.Select(c => c.Cmd));
+        }
+
+        // A Sunday at midnight, a Saturday at noon and the last second of a year; the last
+        // value is .NET's DayOfWeek for that date.
+        [Theory]
+        [InlineData(2025, 1, 5, 0, 0, 0, 0)]
+        [InlineData(2030, 6, 1, 12, 0, 0, 6)]
+        [InlineData(2031, 12, 31, 23, 59, 59, 3)]
+        public async Task SyncDevice_WritesEachClockFieldAsGiven(int year, int month, int day, int hour, int minute, int second, int dayOfWeek)
+        {
+            var logger = await LoggerLink.Connect();
+
+            Assert.True(await U_DeviceProxy.SyncDevice(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc)));
+            uint clockVA = new U_SetClock().VA, downloadVA = new U_DownloadCmd().VA;
+            Assert.True(logger.Writes.IndexOf(clockVA) < logger.Writes.IndexOf(downloadVA));
+            var clock = logger.Get(clockVA, new U_SetClock());
+            Assert.Equal((year % 100, month, day, dayOfWeek, hour, minute, second), (clock.Year, clock.Month, clock.Day, clock.DayOfWeek, clock.Hour, clock.Minute, clock.Second));
+            Assert.Equal((uint)U_DownloadCmd.BootCmd.BOOT_CMD_RESET_MICRO, logger.Get(downloadVA, new U_DownloadCmd()).BootloadCmd);
+        }
+
+        [Fact]
         public async Task LogDownload_RangeLastAndCancel()
         {
             var logger = await LoggerLink.Connect();
@@ -141,6 +204,29 @@
         }
 
         [Fact]
+        public async Task LogDownload_RangeFromTheFirstRecordAndLastOne()
+        {
+            var logger = await LoggerLink.Connect();
+            var events = new List<U_Datalog.U_Datalog_EventArgs>();
+            U_Datalog.DataLogEventHandler += (sender, e) => events.Add(e);
+            bool Complete() => events.Any(e => e.EventType == U_Datalog.U_Datalog_EventArgs.DataLogEventType.e_Complete);
+            // Records 3 and 4 corrupted, side by side: both are left out.
+            logger.Write(U_Datalog.LOG_VA_BASE + 3 * 16 + 4, new byte[] { 0x55 });
+            logger.Write(U_Datalog.LOG_VA_BASE + 4 * 16 + 4, new byte[] { 0x55 });
+
+            // Starting exactly at LogStart covers offsets 0 to 5; the first record must not be lost.
+            await U_Datalog.StartReadFromLogFromTo(LoggerStandIn.LogStart.ToLocalTime(), LoggerStandIn.LogStart.AddHours(5.5).ToLocalTime());
+            await LoggerLink.Until(Complete);
+            Assert.Equal(new uint[] { 0, 1, 2, 5 }, U_Datalog.eventList.Select(r => r.RecordOffset));
+            Assert.Equal(LoggerStandIn.LogStart.ToLocalTime(), U_Datalog.eventList[0].TimeStamp);
+
+            events.Clear();
+            U_Datalog.StartSetupReadFromLast(1);
+            await LoggerLink.Until(Complete);
+            Assert.Equal(new uint[] { 47 }, U_Datalog.eventList.Select(r => r.RecordOffset));
+        }
+
+        [Fact]
         public async Task Validation_BringsTheSdi12CommandIntoRange()
         {
             var logger = new LoggerStandIn();
@@ -153,10 +239,20 @@
 
             U_DeviceProxy.SDI12Cfg[2].MeasurementCommand = 45;
             U_DeviceProxy.SDI12Cfg[3].MeasurementCommand = -3;
+            // Values on or inside the bounds are kept as they are.
+            U_DeviceProxy.SDI12Cfg[0].MeasurementCommand = 40;
+            U_DeviceProxy.SDI12Cfg[1].MeasurementCommand = 0;
+            U_DeviceProxy.SDI12Cfg[4].MeasurementCommand = 17;
+            // Slot 12 is the third entry of the second group, which is held to the same range.
+            U_DeviceProxy.SDI12Cfg[12].MeasurementCommand = 99;
 
             // The test expects 45 to be written as 40 and -3 as 0.
             await LoggerLink.Until(() => logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_SDI12_1_SDI_ADDRESS + 2], new SDI12Config()).MeasurementCommand == 40
                 && logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_SDI12_1_SDI_ADDRESS + 3], new SDI12Config()).MeasurementCommand == 0);
+            await LoggerLink.Until(() => logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_SDI12_1_SDI_ADDRESS + 0], new SDI12Config()).MeasurementCommand == 40
+                && logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_SDI12_1_SDI_ADDRESS + 1], new SDI12Config()).MeasurementCommand == 0
+                && logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_SDI12_1_SDI_ADDRESS + 4], new SDI12Config()).MeasurementCommand == 17
+                && logger.Get(logger.Lut[(int)LUT_Enum.CFG_IDX_SDI12_2_SDI_ADDRESS + 2], new SDI12Config()).MeasurementCommand == 40);
         }
     }
 }
